The status display of a review database misleads in three cases. One that is waiting to be de-registered shows the same red as a disabled one, although a pending registration shows yellow. A registered database with no quota shows as full, even when it is empty. The fill percentage can also read one point too low. Pending changes should look alike, a database should only look full when it has reached a real quota, and the percentage should be right. Size, Quota and Registration Status should also carry short help text saying what they and the colours mean.

DisplayHint condenses Status, Size and Quota into a single colour or percentage, so an operator relies on it instead of comparing the numbers. That only works if each colour has one meaning. At present red covers UnRegistered, DeRegistrationPending and Disabled, while RegistrationPending falls through to the yellow default. Two of those red statuses are settled, but the third is a change still under way, which is exactly what yellow already says for registration. I want DeRegistrationPending to join RegistrationPending, leaving red for databases that are simply not in use.

The registered branch has a different problem. It tests Size >= Quota first and only checks for a positive quota afterwards. With Size 0 and Quota 0 the first test holds, so an empty database with no quota turns blue, the colour for a full store. Size 500 with Quota 0 does the same. The present order does keep the division away from zero, but it does so by claiming the store is full, and nothing in the numbers supports that.

I check the quota first instead. When it is zero or negative there is nothing to measure against, so the hint keeps its default colour and percentage. I considered yellow for this case, but yellow would then mean both a pending change and a missing quota, which blurs the colours again. Returning null is also wrong, because null is the answer for properties that are not status properties, and a caller may well treat it as having no hint at all. A plain hint object is also what a partly filled database gets today, apart from its percentage, so consumers should already cope with the default colour.

The percentage is computed as a double ratio times 100 and then cut to an int. For Size 29 and Quota 100, the ratio 0.29 has no exact binary form, and the product in double arithmetic lands just under 29, so the cast gives 28. Multiplying first in long and dividing as whole numbers gives 2900 / 100, which is exactly 29. The long matters because Size is an Int32 and Size * 100 could overflow in that type. Rounding the double would also cure this example, but it would turn 999 of 1000 into 100 percent while the store is not yet full. Whole-number division keeps that at 99, and Size 40 with Quota 100 remains 40.

Correct colours still need explaining. The three properties have labels but nothing that says what they measure. Size sounds like bytes or megabytes, yet the code that fills it uses a table row count estimate, so the help text calls it an estimated number of records. Quota is described by its effect, the size at which the database is shown as full, and Registration Status gets the colour legend.

For that text I use the Description attribute from System.ComponentModel, the same place ReadOnly comes from, because property editors conventionally read it. The cost is that the text is plain English, whereas the labels go through IRDisplayName, which probably translates them. If help text has to be translated as well, that still has to be checked and handled separately. The attributes leave the property names, types and Column mappings alone, so stored records should not be affected.

Both pending statuses get explicit case labels next to default. The compiler does not need them, but they make the choice of yellow visible, and undefined values still end up there. The comments about the zero quota and about the one unlisted status would no longer be true, so they change with the code, and a summary on DisplayHint records the rules in one place.

A test should pin each status to its colour, with DeRegistrationPending and RegistrationPending both yellow and Disabled still red. For Registered it should cover Quota 0 with Size 0 and Size 500, neither of them blue, then 29 of 100 giving 29, 999 of 1000 giving 99, and 100 of 100 giving blue. A large Size such as 1,500,000,000 against a Quota of 2,000,000,000 should give 75, which guards the long arithmetic.

@@ -31,6 +31,8 @@
 		[Column]
 		[ReadOnly(true)]
 		[IRDisplayName("Quota")]
+		[Description("Size at which this database is shown as full. " +
+			"Without a quota no fill level is shown.")]
 		public Int32 Quota { get; set; }
 
 		[Column]
@@ -48,11 +50,16 @@
 
 		[Column]
 		[IRDisplayName("Size")]
+		[Description("Estimated number of records in this database.")]
 		[ReadOnly(true)]
 		public Int32 Size { get; set; }
 
 		[ReadOnly(true)]
 		[IRDisplayName("Registration Status")]
+		[Description("Red: unregistered or disabled. " +
+			"Yellow: registration or de-registration is pending. " +
+			"Blue: registered, and the quota is reached. " +
+			"Otherwise a registered database shows the percentage of its quota in use.")]
 		[Column]
 		public RegistrationStatus Status { get; set; }
 
@@ -113,6 +120,12 @@
 			}
 		}
 
+		/// <summary>
+		/// The hint shown beside a status property: red for a database that is not in use, yellow
+		/// for a pending change, blue for a registered database that has reached its quota, and
+		/// the percentage of the quota in use for any other registered database. A registered
+		/// database without a positive quota gets a hint with default values.
+		/// </summary>
 		public StatusDisplayHint DisplayHint(string property)
 		{
 			// Only property names beginning with "Status" get a hint; all others get null.
@@ -124,21 +137,27 @@
 			switch(Status)
 			{
 				case RegistrationStatus.UnRegistered:
-				case RegistrationStatus.DeRegistrationPending:
 				case RegistrationStatus.Disabled:
 					s.Intensity = StatusIntensity.Red;
 					break;
 				case RegistrationStatus.Registered:
+					// Without a positive quota there is nothing to measure Size against, so the
+					// hint keeps its default colour and percentage.
+					if (Quota <= 0)
+						break;
+
 					// A full store shows blue; for example, Size 40 and Quota 100 give 40 percent.
-					// Size 0 with Quota 0 takes the blue branch, so the division only runs with a
-					// positive quota.
+					// Whole-number arithmetic keeps 29 of 100 from being cut to 28 percent, and
+					// long keeps the multiplication from overflowing.
 					if (Size >= Quota)
 						s.Intensity = StatusIntensity.Blue;
-					else if (Quota > 0)
-						s.PercentComplete = (int)(((double)Size / Quota) * 100);
+					else
+						s.PercentComplete = (int)((long)Size * 100 / Quota);
 					break;
-				// RegistrationPending is the one named status not listed above, so it shows
-				// yellow, as do undefined values.
+				// Both pending statuses are changes still under way, so they show yellow, as do
+				// undefined values.
+				case RegistrationStatus.RegistrationPending:
+				case RegistrationStatus.DeRegistrationPending:
 				default:
 					s.Intensity = StatusIntensity.Yellow;
 					break;
